In the cost imputation form, the only bindable signal for whether inputs are usable is one flag that just reflects the warehouse box. The levels that apply to the selected work are worked out as well, but nothing tells the view about them. Chapter, unit item and decomposed item therefore look equally open for every work, even one whose levels leave some of them out. Let the view bind each of those three inputs to whether it applies to the selected work, refreshed when the levels are recalculated or the warehouse box changes. The existing flag and the level values must stay as they are.

The form offers the view one computed flag, ImputacionEnabled, which is simply the inverse of AlmacenChecked. The AlmacenChecked setter raises a notification for itself and for that flag, so a bound control follows the warehouse box. The levels of the selected work take another route: ActualizarNiveles turns TipoParteTrabajo into a string such as "OU" or "OCUD", stores it in _niveles and returns. No notification follows, so a binding has no way to learn that the levels have changed.

That matters because the levels already carry meaning elsewhere. The code behind the form asks whether _niveles contains "C" before it looks at an empty CapituloCod, so it knows that a chapter is not always wanted. The user only gets that knowledge at validation time, though. A work of type "W" gives "OU", which has neither "C" nor "D", yet the only flag available treats chapter and decomposed item just like the unit item.

I want three read-only booleans next to ImputacionEnabled: CapituloEnabled, UnitarioEnabled and DescompEnabled. Each is true when ImputacionEnabled is true and _niveles contains its letter. The "C" for chapter is confirmed by the caller's check. I take "U" as the unit item and "D" as the decomposed item, which is probably right given the property names, but it should be confirmed against the validation code before the view relies on it.

Narrowing ImputacionEnabled itself would be the wrong route. It is a single value and cannot say that the unit item is open while the chapter is closed, and whatever is bound to it today would change behaviour. Raising a notification for _niveles would not help either, since it is a public field rather than a property, and callers read it directly by that name. Turning it into a property would still leave each control to interpret the string. Computed flags keep the interpretation in the view model and leave both existing members alone.

The flags depend on two inputs, so both have to announce a change. I put the three notifications in a small private method, NotificarNiveles, which the AlmacenChecked setter calls after its two existing notifications and ActualizarNiveles calls once its chain of types has run. Sharing the method means that neither path can forget one of the names. The comment on the setter mentions only ImputacionEnabled as a dependent, so it has to cover the new flags too, and the summary of ActualizarNiveles should say that it now notifies.

Take a work of type "W" with the warehouse box unchecked. At present _niveles becomes "OU", ImputacionEnabled is true, and nothing distinguishes the inputs. With the change _niveles is still "OU" and ImputacionEnabled is still true, while UnitarioEnabled is true and the other two flags are false. For type "X" the string is "OCUD" and all three flags are true. If the user then checks the warehouse box, ImputacionEnabled goes to false as it does now, and all three flags go to false with it, because each one starts from that value.

A few edges are worth settling. With no work selected, ActualizarNiveles still does nothing, so it raises nothing either. An unlisted type keeps the previous levels, as its summary says; the notifications still fire, but the bound controls simply read the same values again, which is harmless. The flags follow that rule rather than inventing a different one for unknown types. I also leave the codes already typed at a closed level alone, since clearing them would change what gets sent, and that is a separate decision. Nothing moves on screen until the view binds its controls to the new flags.

A test should select a work of type "W", call ActualizarNiveles and check the three flags along with the unchanged "OU", then do the same for "X". It should also listen for property changes and confirm that all three names are raised both by ActualizarNiveles and by setting AlmacenChecked, and that ImputacionEnabled is still raised by the latter. A last case should check the box with "OCUD" in place and expect every flag to be false, then uncheck it and expect them all to be true again.

@@ -144,9 +144,15 @@
         public Boolean AlmacenChecked
         {
             get { return almacenChecked; }
-            // Also notifies ImputacionEnabled, because that property has no field of its own and
-            // is computed from this one.
-            set { almacenChecked = value; OnPropertyChanged("AlmacenChecked"); OnPropertyChanged("ImputacionEnabled"); }
+            // Also notifies ImputacionEnabled and the flags of each level, because those
+            // properties have no field of their own and are computed from this one.
+            set
+            {
+                almacenChecked = value;
+                OnPropertyChanged("AlmacenChecked");
+                OnPropertyChanged("ImputacionEnabled");
+                NotificarNiveles();
+            }
         }
 
         public Visibility AlmacenVisibility
@@ -164,6 +170,38 @@
             get { return !AlmacenChecked; }
             
         }
+
+        /// <summary>
+        /// True when _niveles includes the chapter ("C") and the warehouse box is not checked.
+        /// </summary>
+        public Boolean CapituloEnabled
+        {
+            get { return ImputacionEnabled && _niveles.Contains("C"); }
+        }
+
+        /// <summary>
+        /// True when _niveles includes the unit item ("U") and the warehouse box is not checked.
+        /// </summary>
+        public Boolean UnitarioEnabled
+        {
+            get { return ImputacionEnabled && _niveles.Contains("U"); }
+        }
+
+        /// <summary>
+        /// True when _niveles includes the decomposed item ("D") and the warehouse box is not checked.
+        /// </summary>
+        public Boolean DescompEnabled
+        {
+            get { return ImputacionEnabled && _niveles.Contains("D"); }
+        }
+
+        private void NotificarNiveles()
+        {
+            OnPropertyChanged("CapituloEnabled");
+            OnPropertyChanged("UnitarioEnabled");
+            OnPropertyChanged("DescompEnabled");
+        }
+
         public ImputacionObraViewModelCodeDes()
             : base() {
             
@@ -224,6 +262,7 @@
         /// <summary>
         /// Does nothing when no work is selected, and keeps the previous _niveles for any type not
         /// listed. For example, type "X" gives "OCUD", and both "Z" and "W" give "OU".
+        /// When a work is selected it also notifies the flags computed from _niveles.
         /// </summary>
         public void ActualizarNiveles()
         {
@@ -253,6 +292,8 @@
                 {
                     _niveles = "OU";
                 }
+
+                NotificarNiveles();
             }
         }
 
